Indonesian is the odd one out in the language picker. A device set to Indonesian gets that language applied, yet there is no way to enable it, so it never appears among the enabled languages or in the list and a player who leaves it cannot pick it again. Let it be enabled like the others, off by default and placed last, after Turkish. Its label should also read as a proper name: "Bahasa_indonesia" with an underscore should show as "Bahasa indonesia" wherever the picker displays it, while selection keeps working as before.

The gap is spelled out in the summary above the SystemLanguage overload of OnSelectLanguage: Indonesian has a case there but no enable flag, so it can be applied without appearing in the list. The public booleans end with Turkish, and nothing in the inspector lets a scene opt in to Indonesian. The language is half supported: the device path knows it, and the picker does not.

That matters because the device path is used in earnest. The game loader passes Application.systemLanguage to this manager, then walks EnabledLanguages looking for the entry equal to the returned value. For an Indonesian device the returned value is LanguageText.Bahasa_indonesia, and today that search can never succeed, because Awake has no branch that adds that member. What the loader does after a failed search still has to be checked, but a failed search is the only outcome available now.

The obvious core is a new public flag, Indonesian, beside the others and defaulting to false. The false default is deliberate: Polish, Turkish and the flags near them also start off, and a scene saved before the field exists should pick up the initializer and keep the same set of languages. Projects that have Indonesian texts tick the box, and the rest see no new entry in their list.

Position matters too. EnabledLanguages is indexed by the settings screen through currentLanguageID, so the order of the list is something other code leans on. Putting the Indonesian check after the Turkish one means every existing language keeps the index it has for a given set of flags, and the new entry only ever extends the end. The summary on enabledLanguages, which says the order runs from English through to Turkish, has to name the new last entry.

Then there is Start, which repeats the whole ladder of flag checks to create the list items. I could add a fourteenth branch there, but then the new language would have to be kept in step in two ladders, and forgetting one would recreate this very kind of gap: a language in EnabledLanguages with no item, or the reverse. Since Awake already records exactly the languages the flags allow, in the same order, Start can simply walk enabledLanguages and call AddLanguageChild for each.

I checked the two ladders against each other, because the loop is only safe if they agree. The one in Start goes English, Français, Italiano, Deutsch, Español, Pусский, 日本人, 한국의, 中文, Hindi, Português, Polski, Türkçe, and that is the order Awake uses. So for any combination of the existing flags the items come out the same and in the same sequence. The Reposition calls on either side of the item creation stay where they are.

There is one subtle difference. Today a script that flips a flag after Awake but before Start changes the visible list without changing EnabledLanguages. With the loop, the flags are read once, in Awake, and the picker always matches the list other code sees. I consider that the better behaviour, and I doubt anything depends on the mismatch, but it is worth a quick search for code that sets these booleans at run time.

Enabling the language exposes a second problem. The item label is filled with lt.ToString(), and both selection overloads write the member name into LangLbl as well. For every other language the flags cover, the member name doubles as a presentable name. For Indonesian it does not: a C# identifier cannot contain a space, so the member is Bahasa_indonesia and the player would read the underscore. On an Indonesian device LangLbl can already show it today.

Renaming the enum member is no answer, since a space is impossible there and other code may refer to the name. A table of display names would work, but it would mean maintaining thirteen entries that equal their own member names for the sake of one that does not. A small private helper, GetLanguageLabel, that takes the LanguageText and replaces each underscore in its name with a space is enough, and it covers any later member of the same shape.

The helper must be used for display only. The string overload of OnSelectLanguage parses its argument back with Enum.Parse, and a name containing a space would fail there with an exception. So whatever is handed back on a click has to stay the raw member name, and I only touch the text assigned to the labels. In that overload the parsed lt is already at hand, so the label can be built from it without altering selection itself.

Take an Indonesian device with LangLbl assigned. Under the present lines, OnSelectLanguage(SystemLanguage.Indonesian) applies Bahasa_indonesia, LangLbl reads "Bahasa_indonesia", and EnabledLanguages holds no matching entry whatever the flags say. Under the new lines the same language is applied and returned and LangLbl reads "Bahasa indonesia". With the Indonesian flag ticked, EnabledLanguages ends with Bahasa_indonesia and the picker gains an item labelled "Bahasa indonesia".

For contrast, take French. OnSelectLanguage("Français") parses to LanguageText.Français today and writes "Français" to LangLbl. Afterwards the helper receives the same value, finds no underscore and returns "Français". The same holds for every other name in the ladder, since none contains an underscore. If English and Indonesian are the only flags on, the loop makes two items, "English" and then "Bahasa indonesia".

The summary on the SystemLanguage overload becomes false once the flag exists, so it needs rewording. What remains true is broader: that method does not consult the enable flags at all, so any language that has a case there and whose flag is off can still be applied without being listed. I leave that behaviour alone, because filtering device languages by flag would change what the loader gets back, and nobody asks for that here. Outside this class, the settings screen switches over the enabled entry and probably needs an Indonesian case, and the flag artwork has to be checked before a scene turns the option on.

A test should pin down four things. With the default flags, EnabledLanguages holds only English and the picker has a single item. With all flags on, Bahasa_indonesia comes last, directly after Türkçe, and the items follow the order of EnabledLanguages. The Indonesian item shows "Bahasa indonesia", and clicking it selects the language without a parse exception. Finally, the SystemLanguage overload still returns Bahasa_indonesia for an Indonesian device even when the flag is off.

@@ -47,9 +47,11 @@
 	public bool Portuguese = false;
 	public bool Polish = false;
 	public bool Turkish = false;
+	public bool Indonesian = false;
 
 	/// <summary>
-	/// Filled in Awake in the order the flags are checked, from English through to Turkish.
+	/// Filled in Awake in the order the flags are checked, from English through to Indonesian.
+	/// Start creates the list items from it, so the picker shows the same languages in that order.
 	/// </summary>
 	private List<LanguageText> enabledLanguages = new List<LanguageText>();
 	
@@ -134,6 +136,10 @@
 		{
 			enabledLanguages.Add(LanguageText.Türkçe);	
 		}
+		if (Indonesian)
+		{
+			enabledLanguages.Add(LanguageText.Bahasa_indonesia);	
+		}
     }
 	#endregion
 	
@@ -146,66 +152,9 @@
 			// new items, after which the scroll position is reset and the panel is hidden.
 			LanguageGrid.Reposition();	
 			
-			if (English)
+			foreach (LanguageText lt in enabledLanguages)
 			{
-				AddLanguageChild(LanguageText.English);	
-			}
-
-			if (French)
-			{
-				AddLanguageChild(LanguageText.Français);	
-			}
-			
-			if (Italian)
-			{
-				AddLanguageChild(LanguageText.Italiano);	
-			}
-
-			if (German)
-			{
-				AddLanguageChild(LanguageText.Deutsch);	
-			}
-
-			if (Spanish)
-			{
-				AddLanguageChild(LanguageText.Español);	
-			}			
-
-			if (Russian)
-			{
-				AddLanguageChild(LanguageText.Pусский);	
-			}
-			
-			if (Japanese)
-			{
-				AddLanguageChild(LanguageText.日本人);	
-			}
-			
-			if (Korean)
-			{
-				AddLanguageChild(LanguageText.한국의);	
-			}
-			
-			if (Chinese)
-			{
-				AddLanguageChild(LanguageText.中文);	
-			}
-			if (Hindi)
-			{
-				AddLanguageChild(LanguageText.Hindi);	
-			}
-			
-			if (Portuguese)
-			{
-				AddLanguageChild(LanguageText.Português);	
-			}
-			if (Polish)
-			{
-				AddLanguageChild(LanguageText.Polski);	
-			}
-			if (Turkish)
-			{
-				AddLanguageChild(LanguageText.Türkçe);	
+				AddLanguageChild(lt);
 			}
 			
 			LanguageGrid.Reposition();
@@ -227,7 +176,7 @@
 			switch (lbl.name)
 			{
 				case "LanguageLbl":
-					lbl.text = lt.ToString();
+					lbl.text = GetLanguageLabel(lt);
 					break;
 				default:
 					break;
@@ -281,7 +230,7 @@
 		
 		if (LangLbl != null)
 		{
-			LangLbl.text = selection;
+			LangLbl.text = GetLanguageLabel(lt);
 		}
 
 		if (LangSpt != null)
@@ -303,7 +252,7 @@
 		
 		if (LangLbl != null)
 		{
-			LangLbl.text = selection;
+			LangLbl.text = GetLanguageLabel(selectedLanguage);
 		}
 		
 		if (LangSpt != null)
@@ -318,10 +267,20 @@
 	}
 
 	
+	/// <summary>
+	/// Returns the text shown to the player for a language. An enum member name cannot hold a
+	/// space, so an underscore in it (as in Bahasa_indonesia) is shown as one. The result is for
+	/// display only: OnSelectLanguage(string) needs the unchanged member name.
+	/// </summary>
+	private string GetLanguageLabel(LanguageText lt)
+	{
+		return lt.ToString().Replace('_', ' ');
+	}
+
 	/// <summary>
 	/// Maps the device language to a LanguageText, falling back to English for any language without
-	/// a case, then applies that language and returns it. Indonesian has a case here but no enable
-	/// flag, so it can be applied without appearing in the list.
+	/// a case, then applies that language and returns it. The enable flags are not consulted, so a
+	/// language whose flag is off can be applied without appearing in the list.
 	/// </summary>
 	public LanguageText OnSelectLanguage(SystemLanguage systemLanguage)
 	{
